When several cross-sections passed to the family build have no resistance, the user learns about only the first, fixes it, runs again and meets the next. The build should name every such cross-section in one failure, before any of them is converted.

At present build does two things in a single loop: it asks each cross-section whether it lacks resistance and, if not, sends it on through accept. The first positive answer throws with that one message, so nothing after it is even checked. Someone with a long list containing several unusable entries finds them one run at a time. The entries ahead of the bad one have by then already been dispatched, so a failed build leaves partial work behind.

I want to split this into a checking pass and a dispatching pass. The checking pass collects each message that crossSectionHasNoResistance hands out; if there are any, build throws one System.Exception with the messages joined by line breaks. Collecting inside the existing loop and throwing at its end would also give the full list, but it would convert cross-sections for a build already known to fail. An option to skip the bad entries is another possibility, but leaving out candidates silently seems worse than failing, and it could shift the positions that the families store.

Take three inputs where the first is sound and the other two give the messages "b" and "c". Today the first goes through accept, then the exception says "b" and "c" is never found. With the two passes nothing goes through accept, and the exception carries "b" and "c" on separate lines. With only "b" failing, the text is still just "b". With no failures, every input is dispatched in the same order as now, and an empty list still passes through quietly.

One ordering shift is worth knowing: if converting an early entry would throw and a later entry has no resistance, the resistance failure now comes first. A cross-section listed twice has its message repeated, which I accept. The header comment describes validation per input, so it has to follow. A test should pin down the joined text and its order, the unchanged single message, and that both family dictionaries stay empty after a failed first build.

@@ -1,6 +1,7 @@
 /*
  * Sorts cross-sections into beam and shell families keyed by family ID and creates their FE
- * counterparts. build validates each input and dispatches it through accept to the matching Visit
+ * counterparts. build validates all inputs first and reports every one without resistance in a
+ * single exception. It then dispatches each input through accept to the matching Visit
  * method. That method converts it with FECroSecDefault, appends it to crosecs_, and adds it to its
  * family together with its position in that list.
  */
@@ -28,16 +29,25 @@
 
             crosecs_ = new List<feb.ElementCroSec>(in_crosecs.Count);
             
+            // Any cross-section without resistance aborts the build before the first conversion.
+            // The exception holds the messages of all of them, one per line.
+            var errors = new List<string>();
             foreach (var crosec in in_crosecs)
             {
                 string msg;
-                // The first cross-section without resistance aborts the build with its message;
-                // later ones are not visited.
                 if (crosec.crossSectionHasNoResistance(out msg))
                 {
-                    throw new System.Exception(msg);
+                    errors.Add(msg);
                 }
+            }
 
+            if (errors.Count > 0)
+            {
+                throw new System.Exception(string.Join(System.Environment.NewLine, errors));
+            }
+
+            foreach (var crosec in in_crosecs)
+            {
                 crosec.accept(this);
             }
         }
